The user record tells bound views about a change only when General changes. Its yes/no settings and permissions, such as UsuaCambiarClave, AccesoErp or UsuaComisionFija, can be switched on an existing record and a view bound to them keeps showing the old state. Every setting held as a bool or nullable bool should announce its change, by its present name, whenever its value really changes, and stay quiet when the same value is assigned again. Names, types and starting values must stay as they are. Numeric, character, text and date values keep their current silent behaviour.

The header comment states the limitation outright: General is the only value that raises change notifications, and everything else is a flat auto-property. For a class that exists to feed the view layer, that is a thin contract. An auto-property stores what it is given and tells nobody, so a binding reads it once and has no reason to read it again.

The flags are where this hurts most. UsuaCambiarCompania, UsuaPrecioDebajoCosto, BloquearEnvioDomicilio and the rest are on/off values of the sort a view probably shows as a check box, or uses to enable or hide something. When code flips one after the view is bound, the record is right and the screen is wrong, with no error to point at the cause. Text or numbers could go stale the same way, but the flags form a group defined simply by type, so I can treat all of them alike without judging them one at a time.

The class already has the answer in it. The field general carries [ObservableProperty], and its comment explains that the generator emits a public property which raises PropertyChanged only on a real change. I want exactly that behaviour for the flags, so I use the same attribute. Writing setters by hand would give the same result with several lines for each of 31 flags, and would leave two styles of notifying property side by side. Raising one blanket notification after a batch of changes is another option, but it depends on every caller remembering to do it, which is the weakness I am trying to remove.

Names are the part to get right, since other code refers to these properties. The generator takes the field name and capitalises its first letter, so usuaAplichkfutu yields UsuaAplichkfutu and noF2Factnormal yields NoF2Factnormal. Each field is therefore the existing property name with only its first letter lowered, including the irregular casing inside. A slip in any one of them would rename a public member, so I check each against the property it replaces.

Types and starting values carry over without extra work. A bool field without an initialiser starts as false and a bool? field starts as null, which is what the auto-properties give now. I keep the nullable ones nullable: SetMostrarTransNocnt, UsuaControlesMaestroProducto, CambiarDiascreditoFt, UsuarioWms, AccesoErp, AccesoPlantillaFacturacion, UsuaAutmargenpedidoCxc and UsuaAutorizacopagoemp can all hold a missing value as distinct from a stored false, and folding that into plain bool would lose information.

Take AccesoErp on a fresh record with a handler attached to PropertyChanged. Today, assigning true moves the value from null to true and the handler hears nothing. Afterwards the same assignment stores true and the handler is called once with the name AccesoErp; assigning true a second time does nothing further. Assigning false to a fresh record also notifies, because null and false are different values. UsuaComisionFija behaves differently at that point: it starts as false, so assigning false is silent and only true is announced.

The login service builds these records inside a Select with an object initialiser, and that form needs only a public settable property of the right name and type. The generated members are ordinary properties of that kind, so the projection should go on compiling as it is. Nothing is subscribed while an initialiser runs, so filling a new record causes no burst of events; the only extra cost is a comparison for each flag.

What a caller can notice is the events themselves. A handler already listening for General will now also be called for flags, so any handler that ignores the property name would react more often than before. I also have to keep in mind that a notification is raised on whichever thread does the assignment. If some code changes flags on a bound record from a background task, that was harmless while the setters were silent, and it still has to be checked.

I leave the non-bool values alone on purpose. UsuaCuentaDeshabilitada and UsuaArchivosAdjuntos are shorts that may well act as switches, but their type does not say which numbers they accept, and neighbours like UsuaDiasExpiracionPwd are plain quantities. Drawing the line at bool and bool? gives a rule a reader can verify at a glance, and the header comment can state it in one sentence.

The comments need to follow. The header may no longer claim that General is alone, nor that the generator adds only that one property. The note on general about setting the property rather than the field now applies to every flag as well, so it should say so. I write the attribute and the field on one line for the flags, because they come in long runs and a separate attribute line for each would double their height for no gain in clarity.

A test should attach a handler, set each bool and nullable bool property to a value different from its starting one, and expect a single notification carrying the exact property name; walking the public properties by type would also catch a flag left as an auto-property. It should then repeat the assignment and expect silence. Two further cases are worth pinning down: a nullable flag going from null to false must notify, and a fresh record must still read false for the plain flags and null for the nullable ones. One check that setting UsuaArchivosAdjuntos raises nothing would fix the boundary in place.

@@ -1,8 +1,9 @@
 /*
- * User record for the view layer, with flat auto-properties that mirror user settings and
- * permission flags as decimals, chars, shorts, bools and nullables. General is the only value that
- * raises change notifications. The class must be partial because the CommunityToolkit source
- * generator adds the General property to it, and it cannot extend a non-partial class.
+ * User record for the view layer, mirroring user settings and permission flags as decimals,
+ * chars, shorts, bools and nullables. General and every bool or nullable bool flag raise change
+ * notifications; all other values are flat auto-properties that stay silent when set. The class
+ * must be partial because the CommunityToolkit source generator adds the General and flag
+ * properties to it, and it cannot extend a non-partial class.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -27,7 +28,7 @@
         /// <summary>
         /// The generator emits a public General property around this field that raises
         /// PropertyChanged only when the value actually changes. Code should set General rather
-        /// than the field, or bound views miss the update.
+        /// than the field, or bound views miss the update. The flag fields below work the same way.
         /// </summary>
         [ObservableProperty]
         private string? general;
@@ -47,30 +48,32 @@
         public short UsuaModifvalgendep { get; set; }
         public short ChkCambiaItbis { get; set; }
         public short UsuaCambiarItbis { get; set; }
-        public bool UsuaAplichkfutu { get; set; }
-        public bool SetDescProducto { get; set; }
-        public bool UsuaModtransCnt { get; set; }
-        public bool UsuaCambiarCompania { get; set; }
+        // Every bool and bool? flag is an observable field. The generated property keeps the field
+        // name with its first letter in upper case, so renaming a field renames a public member.
+        [ObservableProperty] private bool usuaAplichkfutu;
+        [ObservableProperty] private bool setDescProducto;
+        [ObservableProperty] private bool usuaModtransCnt;
+        [ObservableProperty] private bool usuaCambiarCompania;
         public short UsuaPasswordExpira { get; set; }
         public int UsuaDiasExpiracionPwd { get; set; }
         public short UsuaCuentaDeshabilitada { get; set; }
-        public bool UsuaCambiarClave { get; set; }
+        [ObservableProperty] private bool usuaCambiarClave;
         public short UsuaArchivosAdjuntos { get; set; }
-        public bool UsuaPrecioDebajoCosto { get; set; }
-        public bool UsuaBorraritemFacturacion { get; set; }
-        public bool CambiarTipoPedido { get; set; }
-        public bool UsuaCambiarFechaRecibos { get; set; }
-        public bool UsuaModificarMargenProducto { get; set; }
-        public bool UsuaCambiaLimiteCredito { get; set; }
-        public bool NoF2Factnormal { get; set; }
-        public bool ActivarTransContablesNulas { get; set; }
+        [ObservableProperty] private bool usuaPrecioDebajoCosto;
+        [ObservableProperty] private bool usuaBorraritemFacturacion;
+        [ObservableProperty] private bool cambiarTipoPedido;
+        [ObservableProperty] private bool usuaCambiarFechaRecibos;
+        [ObservableProperty] private bool usuaModificarMargenProducto;
+        [ObservableProperty] private bool usuaCambiaLimiteCredito;
+        [ObservableProperty] private bool noF2Factnormal;
+        [ObservableProperty] private bool activarTransContablesNulas;
         public DateTime? UltimoAcceso { get; set; }
-        public bool UsuaCambiarFechaEgresos { get; set; }
-        public bool UsuaComisionFija { get; set; }
+        [ObservableProperty] private bool usuaCambiarFechaEgresos;
+        [ObservableProperty] private bool usuaComisionFija;
         public short UsuaCambiaprecioPrefactura { get; set; }
-        public bool SetMostrarTransaccionesPendientes { get; set; }
-        public bool SetMostrarFactrecurrenteCxp { get; set; }
-        public bool? SetMostrarTransNocnt { get; set; }
+        [ObservableProperty] private bool setMostrarTransaccionesPendientes;
+        [ObservableProperty] private bool setMostrarFactrecurrenteCxp;
+        [ObservableProperty] private bool? setMostrarTransNocnt;
         /// <summary>
         /// The null! initializer only silences the nullable warning. UsuaFecha, UsuCaja and
         /// UsuaTerminalCambioClave still start as null, so reading them before assignment returns
@@ -81,22 +84,22 @@
         public string? VendCodigo { get; set; }
         public string UsuCaja { get; set; } = null!;
         public int IdUbicacion { get; set; }
-        public bool UsuaNoverCostoSolproduccion { get; set; }
-        public bool? UsuaControlesMaestroProducto { get; set; }
-        public bool BloquearEnvioDomicilio { get; set; }
-        public bool DigitarViajesTicket { get; set; }
-        public bool? CambiarDiascreditoFt { get; set; }
-        public bool UsuarioMovil { get; set; }
-        public bool? UsuarioWms { get; set; }
-        public bool? AccesoErp { get; set; }
+        [ObservableProperty] private bool usuaNoverCostoSolproduccion;
+        [ObservableProperty] private bool? usuaControlesMaestroProducto;
+        [ObservableProperty] private bool bloquearEnvioDomicilio;
+        [ObservableProperty] private bool digitarViajesTicket;
+        [ObservableProperty] private bool? cambiarDiascreditoFt;
+        [ObservableProperty] private bool usuarioMovil;
+        [ObservableProperty] private bool? usuarioWms;
+        [ObservableProperty] private bool? accesoErp;
         public string UsuaTerminalCambioClave { get; set; } = null!;
         public string? UltimaVersionUsada { get; set; }
         public string? BluetoothAddress { get; set; }
-        public bool? AccesoPlantillaFacturacion { get; set; }
-        public bool? UsuaAutmargenpedidoCxc { get; set; }
-        public bool? UsuaAutorizacopagoemp { get; set; }
-        public bool PermitirAutorizarCuadraturno { get; set; }
+        [ObservableProperty] private bool? accesoPlantillaFacturacion;
+        [ObservableProperty] private bool? usuaAutmargenpedidoCxc;
+        [ObservableProperty] private bool? usuaAutorizacopagoemp;
+        [ObservableProperty] private bool permitirAutorizarCuadraturno;
         public short PrinterModel { get; set; }
-        public bool UsuaSetupMaestroProducto { get; set; }
+        [ObservableProperty] private bool usuaSetupMaestroProducto;
     }
 }
